The test for moving the selection inside the page limits only pins the right and bottom edges. Nothing shows that a drag or nudge stops at the left or top edge. Nothing checks that a nudge blocked on one axis still applies on the other. The claim that a blocked nudge leaves the shape in place is only inferred through Undo. The test should pin all of this directly.

The test sets `PageLimits` to a box at the origin, 1000 wide and 800 high. It then pushes the rectangle against the limits in two directions only. A drag of 1340 to the right stops at 900, and a nudge of 1000 down stops at 700. Both are upper-edge clamps. The lower edges at x = 0 and y = 0 are never approached. An editor that clamped only with an upper bound, and let a shape slide off the left or top of the page, would pass every assertion here. The test name promises movement inside the page limits, so this is a real hole.

A second, smaller gap concerns the blocked `NudgeSelected(0, 5)` at y = 700. Its only check is indirect: the following Undo lands on (900, 110). A blocked nudge that moved the box and also recorded a step would make that Undo revert only itself, leaving (890, 700). So the Undo catches that case. But a nudge that moved the box without recording a step would still end at (900, 110) after Undo, and nothing would notice. I pin the position right after the blocked nudge to (890, 700), so a blocked nudge must leave the box in place.

For the lower edges I extend the same test rather than writing a new one. The box ends at (900, 110) after the existing Undo and should still be selected. I grab it at (950, 150), which lies inside its 900–1000 by 110–210 bounds. That point is 40 from the top-side midpoint and well away from every corner, so it moves the selection rather than hitting a handle. I drag to (−1000, −500), a move of (−1950, −650). Unclamped, the box would go to (−1050, −540). Clamped, it lands at (0, 0). I also keep the width at 100 in that assertion, so clamping is shown to move the box rather than squeeze it.

Next I mirror the existing undo pattern on this side of the page. `NudgeSelected(-5, 0)` and `NudgeSelected(0, -5)` are both fully blocked, so the box stays at (0, 0). `NudgeSelected(20, -20)` is blocked only vertically, so it should give (20, 0). The existing (−10, 1000) nudge already shows that a partly blocked nudge is recorded. The first Undo then reverts the (20, −20) nudge to (0, 0). A second Undo reverts the drag to (900, 110). If either blocked nudge had recorded a step, one of these two Undo calls would land on the wrong position.

I keep the existing assertions and their numbers as they are. The new checks come after them, so the right and bottom cases read exactly as before. Each new step carries a short comment with its numbers, in the style the file already uses.

@@ -150,7 +150,27 @@
         Assert.Equal((890d, 700d), (e.Shape(box.Id).X, e.Shape(box.Id).Y));
         // A nudge against the limits records no undo step.
         e.Editor.NudgeSelected(0, 5);
+        // It also leaves the box where it was.
+        Assert.Equal((890d, 700d), (e.Shape(box.Id).X, e.Shape(box.Id).Y));
         // With no step from the blocked nudge, this Undo reverts the (−10, 1000) nudge.
+        e.Editor.Undo();
+        Assert.Equal((900d, 110d), (e.Shape(box.Id).X, e.Shape(box.Id).Y));
+
+        // The left and top limits hold too: (950, 150) lies inside the box at 900–1000 and
+        // 110–210, and the (−1950, −650) move stops at (0, 0) without changing the width.
+        e.Drag(false, false, (950, 150), (-1000, -500));
+        Assert.Equal((0d, 0d, 100d), (e.Shape(box.Id).X, e.Shape(box.Id).Y, e.Shape(box.Id).GeoProps!.W));
+        // Nudges further left or up are blocked, leave the box in place and record no step.
+        e.Editor.NudgeSelected(-5, 0);
+        e.Editor.NudgeSelected(0, -5);
+        Assert.Equal((0d, 0d), (e.Shape(box.Id).X, e.Shape(box.Id).Y));
+        // A nudge blocked on one axis still applies on the other.
+        e.Editor.NudgeSelected(20, -20);
+        Assert.Equal((20d, 0d), (e.Shape(box.Id).X, e.Shape(box.Id).Y));
+        // The first Undo reverts the (20, −20) nudge and the second the drag, since the blocked
+        // nudges left no steps between them.
+        e.Editor.Undo();
+        Assert.Equal((0d, 0d), (e.Shape(box.Id).X, e.Shape(box.Id).Y));
         e.Editor.Undo();
         Assert.Equal((900d, 110d), (e.Shape(box.Id).X, e.Shape(box.Id).Y));
     }
